LoadImage spells out the same steps for putting a picture into an Image again and again: for an empty URL, a cache hit, the loading placeholder, a finished download and a failed one. The steps are not even in the same order each time. Storing a sprite under its URL is likewise written twice, in two different ways. Anyone who changes how an image is shown or cached has to find every copy and keep them in step. Each of these should have a single definition. Callers must get the same sprites, colours, callbacks and cache contents as today.

LoadImage puts an Image into one of a handful of states, and in each it does the same four things: enable the component, set the sprite, set the colour, run imageSetCallback. The empty URL uses failedSprite and failedColor, the cache hit uses cached and Color.white, the placeholder uses loadingSprite and loadingColor, and the two outcomes inside the imageDownloaded delegate use either the delivered sprite with Color.white or the failure pair again. Only two values differ between these blocks, yet every block is written in full.

The repetition has already let the copies drift. Four of the five enable the container first and then assign sprite and colour. The failure branch of the delegate assigns sprite and colour first and enables last. Nothing near it gives a reason, so a reader has to stop and work out whether the difference matters. That is the real cost: the common part hides the two values that are meant to vary, and an accidental difference looks the same as an intended one.

The delegate has a second repetition inside it. Both branches test targetImageContainer before touching it, because Unity's bool conversion is false for a destroyed Image, but the comment that explains this sits only on the success side. The rule is not about success at all. A container destroyed while the request runs must be left alone whatever the result, so the test belongs ahead of the choice between the two outcomes, with its comment beside it.

The cache has the same trouble on a smaller scale. CacheImage builds a CachedWebImage and then picks between the indexer and Add depending on ContainsKey. CacheSprite removes an existing key and then always adds. The summary on CacheSprite even says that the result is the same as CacheImage, which admits that there is one operation with two bodies. The dictionary indexer's setter already means insert or replace, so neither version needs the key test.

I want one private method, ShowSprite, that takes the container, the sprite, the colour and the callback and performs the four steps. Each state in LoadImage then becomes a single call that names its sprite and its colour. It can be static because it uses nothing from the service. On the cache side CacheSprite becomes a single indexer assignment, and CacheImage passes its arguments on to it.

I considered one method per state, such as one for failure and one for loading, but that only moves the four lines around unless they share a common step, and then the common step is all that is needed. I also considered putting the destroyed check inside ShowSprite. That would alter the immediate paths: today a null container with an empty URL fails on the first assignment, and a check in the shared method would silently swallow that mistake. The check stays in the delegate, the one place here where time passes between the request and the display.

Take an empty URL first. Under the present lines the container is enabled, receives failedSprite and failedColor, the callback runs once and the method returns. With ShowSprite the call carries failedSprite and failedColor, performs the same assignments in the same order, runs the callback once, and the same return follows. A cache hit behaves alike with the cached sprite and white. The placeholder call also keeps its position after the delegate is built, so the comment that the callback runs twice on a download path still holds.

Now take a request that ends with success false. If the Image still exists, the present code sets failedSprite, failedColor, then enabled, then runs the callback; the new code sets enabled first and the other two after it. The end state is identical and the callback still runs only when all three are set. The container was enabled when the placeholder went in, so the order can matter only if something has disabled it since, and even then all three assignments finish within one call. If the Image has been destroyed, both versions leave it untouched and never run the callback.

For the cache, suppose the key "icon" holds sprite A and CacheImage is called with "icon" and sprite B. Today the key is found and its entry is overwritten with one holding B. Afterwards CacheImage hands over to CacheSprite, which assigns an entry holding B through the indexer. If "icon" is absent, today's code takes the Add branch, and the indexer inserts the entry just the same. A null key throws ArgumentNullException from ContainsKey now and from the indexer's setter afterwards, so bad input is still rejected in the same way.

Nothing public changes shape. LoadImage and CacheImage keep their signatures, which matters because the avatar and banner services derive from this class and the avatar one calls LoadImage with only a container and a URL. That call relies on the optional callback, and ShowSprite has to be able to invoke whatever it receives. LoadImage replaces a null callback with an empty one at the top, so I do not repeat that test in the shared method.

The summary on CacheSprite needs a new wording, since comparing its result with CacheImage makes little sense once one calls the other. It should say that CacheImage stores through it. ShowSprite deserves a short summary too, chiefly to state that checking for a destroyed container is the caller's business, because that is the one thing someone adding another delayed use could easily miss.

Tests should pin down sprite, colour, enabled flag and callback count for each state: empty URL, cache hit, placeholder, success and failure. Two more cases carry most of the risk: a container destroyed before the result arrives, for both success and failure, where the callback count must stay where the placeholder left it; and CacheImage called twice with one URL, where a following LoadImage must show the second sprite. A disabled container that then meets a failure is worth one case as well, since that is where the order of assignments shifts.

@@ -60,55 +60,36 @@
 			// A null or empty URL shows the failure placeholder at once and starts no download.
 			if (String.IsNullOrEmpty(url))
 			{
-				targetImageContainer.enabled = true;
-				targetImageContainer.sprite = failedSprite;
-				targetImageContainer.color = failedColor;
-				imageSetCallback();
+				ShowSprite(targetImageContainer, failedSprite, failedColor, imageSetCallback);
 				return;
 			}
 
 			Sprite cached = GetCachedSprite(url);
 			if (cached != null)
 			{
-				targetImageContainer.enabled = true;
-				targetImageContainer.sprite = cached;
-				targetImageContainer.color = Color.white;
-				imageSetCallback();
+				ShowSprite(targetImageContainer, cached, Color.white, imageSetCallback);
 				return;
 			}
 
 			ImageDownloaded imageDownloaded = delegate (bool success, string error, Sprite sprite)
 			{
+				// Unity's bool conversion is false for a destroyed Image, so a container destroyed
+				// during the download is skipped and its callback is not run.
+				if (!targetImageContainer) return;
+
 				if (success)
 				{
-					// Unity's bool conversion is false for a destroyed Image, so a container
-					// destroyed during the download is skipped and its callback is not run.
-					if (targetImageContainer)
-					{
-						targetImageContainer.enabled = true;
-						targetImageContainer.sprite = sprite;
-						targetImageContainer.color = Color.white;
-						imageSetCallback();
-					}
+					ShowSprite(targetImageContainer, sprite, Color.white, imageSetCallback);
 				}
 				else
 				{
-					if (targetImageContainer)
-					{
-						targetImageContainer.sprite = failedSprite;
-						targetImageContainer.color = failedColor;
-						targetImageContainer.enabled = true;
-						imageSetCallback();
-					}
+					ShowSprite(targetImageContainer, failedSprite, failedColor, imageSetCallback);
 				}
 			};
 
 			// The loading placeholder is set and the callback runs now, so on a download path the
 			// callback runs twice: once for the placeholder and once for the result.
-			targetImageContainer.enabled = true;
-			targetImageContainer.sprite = loadingSprite;
-			targetImageContainer.color = loadingColor;
-			imageSetCallback();
+			ShowSprite(targetImageContainer, loadingSprite, loadingColor, imageSetCallback);
 
 			// A later request for a URL already downloading only joins the queue; for example,
 			// three Images asking for one URL share one download and get three callbacks.
@@ -134,11 +115,7 @@
 
 		public void CacheImage(string url, Sprite image)
 		{
-			var webImage = new CachedWebImage(image, url);
-			if (cachedImages.ContainsKey(url))
-				cachedImages[url] = webImage;
-			else
-				cachedImages.Add(url, webImage);
+			CacheSprite(url, image);
 		}
 
 		public void ClearCache()
@@ -217,17 +194,23 @@
 		}
 
 		/// <summary>
-		/// Replaces any existing entry for the URL, with the same result as CacheImage.
+		/// Enables the container, gives it the sprite and color, then runs the callback. The caller
+		/// must check for a destroyed container when time has passed since the request.
+		/// </summary>
+		private static void ShowSprite(Image targetImageContainer, Sprite sprite, Color color, Action imageSetCallback)
+		{
+			targetImageContainer.enabled = true;
+			targetImageContainer.sprite = sprite;
+			targetImageContainer.color = color;
+			imageSetCallback();
+		}
+
+		/// <summary>
+		/// Replaces any existing entry for the URL; CacheImage stores through here as well.
 		/// </summary>
 		private void CacheSprite(string url, Sprite sprite)
 		{
-			if (cachedImages.ContainsKey(url))
-			{
-				cachedImages.Remove(url);
-			}
-
-			CachedWebImage webImage = new CachedWebImage(sprite, url);
-			cachedImages.Add(url, webImage);
+			cachedImages[url] = new CachedWebImage(sprite, url);
 		}
 
 		private Sprite GetCachedSprite(string url)
